Comparing two query results tells us which rows appear only in one of them, but not which rows changed. When a single cell differs between runs, the row shows up once as new and once as missing, and the reader has to match the two by eye. We want to say which columns identify a row, get the current and last version of every changed row side by side, and render them as an HTML table where the differing cells stand out with both values. Columns can be ignored as in the existing comparison. Rows whose key is not unique in either result are left out. Existing comparison results and HTML output must stay as they are.

The comparison in compareSqResult treats a row as one unit. According to its own summary it returns [0] rows of Result that match some row here, [1] rows here that match nothing in Result, and [2] rows of Result that match nothing here. A row with one altered cell matches nothing on either side, so it lands in both [1] and [2], and nothing in the returned array says that the two entries belong together.

A small example shows this. With titles Name and Count, let the last result hold the row {"a", 1} and the current one hold {"a", 2}. Today [0] is empty, [1] holds {"a", 2} and [2] holds {"a", 1}. In a mail that reads as one row gained and one row lost, although what happened is that the Count of "a" went from 1 to 2.

The missing information is identity. The class knows titles and cells by position, but it has no notion of which columns name a row, and I cannot derive that from the data. So the caller has to pass the key columns, as a list of column indexes in the same form that IgnoreColumnNums already takes. With key column 0, the two rows above share the key "a" and become a pair.

I considered adding a fourth element to the array from compareSqResult, or taking changed rows out of [1] and [2]. Both would alter what present callers get. sqTask calls compareSqResult with only the last result and uses the array it receives, and the tests call it with and without ignored columns. A separate method, findChangedRows, leaves that contract alone. It returns two tables in which row i of the first corresponds to row i of the second.

I also considered keeping the key columns on the object as a property, so that they would not have to be passed each time. That is the wrong place, because makePickle probably writes out every public property of the object, and earlier results are probably stored and read back for the next comparison. A new property could then show up in saved data. Plain method parameters avoid that question entirely.

For the key itself I build a list of the key cells and serialize it with ToJson, which is how cells are already compared. This makes key equality agree with cell equality. An integer 1 and a string "1" are different keys, just as they are different cells, and a composite key cannot run together the way joined ToString values could, because the JSON list keeps the cell boundaries.

Duplicate keys need a decision. If two current rows share the key "a" and the last result holds one such row, any pairing would be a guess, and a wrong guess would report a change that never took place. I only pair a key that occurs exactly once on both sides. The other rows remain reachable through compareSqResult, so nothing is hidden from a caller who uses both. An empty key list gives every row the same key, so it pairs rows only when each result has exactly one.

Once the rows are paired, I decide whether they differ with isEquleRow and the caller's ignored columns. This keeps a single definition of equality. It also carries over one requirement: isEquleRow reads Row[i], so a last row with fewer cells than the current one can throw an index error when such a column is compared. The summary of findChangedRows states that requirement, since the caller now supplies the pairing rule.

Grouping by key also keeps the work modest. The summary of compareSqResult says that every pair is tested and that each test serializes to JSON. Here each row is serialized once for its key, and the full comparison runs only for rows that found a partner. I use GroupBy on the current row indexes because it yields groups in the order in which keys first occur, so the changed rows come out in the order of the current result. A lookup covers the last rows, and it returns an empty sequence for an unknown key, so a new row needs no special case.

The second half is rendering. makeHtmlMessage builds the heading, the title row and the body in one go, and I need the same heading and title row for the changes table. I split that first part into htmlTableStart and let both messages call it. The concatenated text does not change, so makeHtmlMessage("Title", "red") still produces the same string. The string cast in the title loop stays too, so a non-string title still throws InvalidCastException.

The cell code has a quirk that I want to keep. A null cell throws on ToString, the exception is written to the console, and an empty cell is emitted. I move only the text part into htmlText, which returns the encoded text or an empty string after writing the exception. The surrounding tags are identical in both present branches, so for a null cell the result is still a th element with nothing inside the bold tag.

In makeChangesHtmlMessage a cell that is equal or ignored shows the current value in the existing format. A differing cell gets its own background colour and shows the last value, an arrow and the current value. For the example, the Name cell reads a and the Count cell reads 1 &rarr; 2 on yellow. Both values go through HtmlEncode, so a value such as <b> is shown as text, exactly as in the ordinary table. If nothing changed, the table has only its title row, and a caller can check findChangedRows first if it wants to skip the mail.

The marking has to follow the same rule as the detection, otherwise a row could be listed with no marked cell, or with a marked cell that was meant to be ignored. I therefore take the cell test out of isEquleRow into isEquleCell and use it in both places. It still compares the ToJson strings of two object values. One visible consequence is that a value that changes type but not text may be shown as the same text on both sides of the arrow, which is accurate because the comparison does count it as a difference.

Tests should pin down the example above: findChangedRows with key column 0 returns {"a", 2} and {"a", 1} at the same index, and the HTML contains the marked Count cell. Further cases are a key present on only one side, a key duplicated on either side, and a difference that lies only in an ignored column, none of which may yield a pair. One more case should have a change in a normal column together with one in an ignored column and check that only the former is marked. The existing assertions on makeHtmlMessage and compareSqResult should pass untouched.

@@ -3,7 +3,9 @@
  * renders the table as an HTML mail body, a CSV file or an indented JSON file. Rows are compared
  * by their MongoDB JSON serialization. isEquleRow does the per-row test, and compareSqResult
  * builds on it a three-way split into shared rows, rows only here and rows only in another result.
- * sqTask uses that split to mail added and dropped rows between runs.
+ * sqTask uses that split to mail added and dropped rows between runs. findChangedRows pairs the
+ * rows of two results by key columns, and makeChangesHtmlMessage renders those pairs with the
+ * differing cells marked.
  */
 using System;
 using System.Linq;
@@ -33,47 +35,93 @@
 
 
         /// <summary>
+        /// Writes the heading and the title row; the caller adds the body rows and closes the table.
+        /// </summary>
+        private string htmlTableStart(string AdditionalText, string TitleColor)
+        {
+            string msg = "<head><title></title></head><body align = center>" +
+            "<h3 align=center>" + AdditionalText + "</h3>" +
+            "<table align = center border =\"1\"><tr bgcolor=\"" + TitleColor + "\">";
+
+            // The foreach casts each title to string, so a non-string title throws
+            // InvalidCastException and the whole call fails.
+            foreach (string Title in Titles)
+            {
+                msg += "<th><font size =\"2\"><b>" + WebUtility.HtmlEncode(Title) + "</font></b></th>";
+            }
+
+            msg += "</tr>";
+            return msg;
+        }
+
+        /// <summary>
         /// Titles and cell values are HTML-encoded, but AdditionalText and the two colour strings
         /// are inserted as they are, so they may carry markup. Every cell, header or not, is
         /// emitted as a bold th element.
         /// </summary>
         public string makeHtmlMessage(string AdditionalText, string TitleColor = "lightgreen", string BodyColor = "lightblue")
         {
-            string msg = "<head><title></title></head><body align = center>" +
-            "<h3 align=center>" + AdditionalText + "</h3>" +
-            "<table align = center border =\"1\"><tr bgcolor=\"" + TitleColor + "\">";
-
-            // The foreach casts each title to string, so a non-string title throws
-            // InvalidCastException and the whole call fails.
-            foreach (string Title in Titles)
-            {
-                msg += "<th><font size =\"2\"><b>" + WebUtility.HtmlEncode(Title) + "</font></b></th>";
-            }
-
-            msg += "</tr>";
+            string msg = htmlTableStart(AdditionalText, TitleColor);
 
             foreach (List<object> Param in Params)
             {
                 msg += "<tr bgcolor=\"" + BodyColor + "\">";
                 foreach (object s in Param)
                 {
-                    // A null cell throws on ToString; it is written to the console and an empty
-                    // cell is emitted instead.
-                    try
-                    {
-                        msg += "<th><font size =\"2\"><b>" + WebUtility.HtmlEncode(s.ToString()) + "</font></b></th>";
-
-                    }
-                    catch (Exception exc)
-                    {
-                        Console.WriteLine(exc.ToString());
-                        msg += "<th><font size =\"2\"><b></font></b></th>";
-                    }
+                    msg += "<th><font size =\"2\"><b>" + htmlText(s) + "</font></b></th>";
                 }
                 msg += "</tr>";
             }
             msg += "</table></body>";
             return msg;
+        }
+
+        /// <summary>
+        /// Renders the rows found by findChangedRows. A differing cell shows the last value, an
+        /// arrow and the current value on ChangedColor; an equal or ignored cell shows only the
+        /// current value.
+        /// </summary>
+        public string makeChangesHtmlMessage(string AdditionalText, sqQueryTableResult Result, List<int> KeyColumnNums, List<int> IgnoreColumnNums = null,
+            string TitleColor = "lightgreen", string BodyColor = "lightblue", string ChangedColor = "yellow")
+        {
+            if (IgnoreColumnNums == null)
+                IgnoreColumnNums = new List<int>();
+
+            sqQueryTableResult[] Changes = findChangedRows(Result, KeyColumnNums, IgnoreColumnNums);
+            string msg = htmlTableStart(AdditionalText, TitleColor);
+
+            for (int i = 0; i < Changes[0].numOfRows(); i++)
+            {
+                List<object> CurrentRow = Changes[0].getRow(i);
+                List<object> LastRow = Changes[1].getRow(i);
+                msg += "<tr bgcolor=\"" + BodyColor + "\">";
+                for (int j = 0; j < CurrentRow.Count(); j++)
+                {
+                    if (IgnoreColumnNums.Contains(j) || isEquleCell(CurrentRow[j], LastRow[j]))
+                        msg += "<th><font size =\"2\"><b>" + htmlText(CurrentRow[j]) + "</font></b></th>";
+                    else
+                        msg += "<th bgcolor=\"" + ChangedColor + "\"><font size =\"2\"><b>" +
+                            htmlText(LastRow[j]) + " &rarr; " + htmlText(CurrentRow[j]) + "</font></b></th>";
+                }
+                msg += "</tr>";
+            }
+            msg += "</table></body>";
+            return msg;
+        }
+
+        private static string htmlText(object s)
+        {
+            // A null cell throws on ToString; it is written to the console and an empty text is
+            // returned instead.
+            try
+            {
+                return WebUtility.HtmlEncode(s.ToString());
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.ToString());
+                return "";
+            }
         }
 
         /// <summary>
@@ -213,7 +261,7 @@
                 {
                     if (IgnoreColumnNums.Contains(i))
                     { Console.WriteLine("ignored"); }
-                    else if (!Params[RowNum][i].ToJson().Equals(Row[i].ToJson()))
+                    else if (!isEquleCell(Params[RowNum][i], Row[i]))
                         isEqule = false;
                 }
             }
@@ -224,7 +272,7 @@
         /// Returns [0] rows of Result that match some row here, [1] rows here that match nothing in
         /// Result, and [2] rows of Result that match nothing here. Each list keeps the titles of
         /// this result. Every pair is tested, so the cost is rows times rows, each test serializing
-        /// to JSON.
+        /// to JSON. A row with a changed cell is in both [1] and [2]; findChangedRows pairs such rows.
         /// </summary>
         public sqQueryTableResult[] compareSqResult(sqQueryTableResult Result, List<int> IgnoreColumnNums = null)
         {
@@ -273,6 +321,46 @@
         }
 
         /// <summary>
+        /// Returns [0] rows here and [1] rows of Result that have the same key cells but differ in
+        /// a column that is not ignored; row i of [0] belongs to row i of [1]. A key that is not
+        /// unique in both results is left out. As in isEquleRow, a row of Result must have at least
+        /// as many cells as its counterpart here.
+        /// </summary>
+        public sqQueryTableResult[] findChangedRows(sqQueryTableResult Result, List<int> KeyColumnNums, List<int> IgnoreColumnNums = null)
+        {
+            List<List<object>> CurrentRows = new List<List<object>>();
+            List<List<object>> LastRows = new List<List<object>>();
+
+            ILookup<string, List<object>> LastByKey = Result.Params.ToLookup(row => rowKey(row, KeyColumnNums));
+
+            // GroupBy keeps the order of the current rows.
+            foreach (IGrouping<string, int> RowNums in Enumerable.Range(0, Params.Count()).GroupBy(i => rowKey(Params[i], KeyColumnNums)))
+            {
+                if (RowNums.Count() != 1 || LastByKey[RowNums.Key].Count() != 1)
+                    continue;
+
+                List<object> LastRow = LastByKey[RowNums.Key].First();
+                if (!isEquleRow(RowNums.First(), LastRow, IgnoreColumnNums))
+                {
+                    CurrentRows.Add(Params[RowNums.First()]);
+                    LastRows.Add(LastRow);
+                }
+            }
+            return new sqQueryTableResult[] { new sqQueryTableResult(Titles, CurrentRows),
+                         new sqQueryTableResult(Titles, LastRows) };
+        }
+
+        private static string rowKey(List<object> Row, List<int> KeyColumnNums)
+        {
+            return KeyColumnNums.Select(i => Row[i]).ToList().ToJson();
+        }
+
+        private static bool isEquleCell(object Cell, object OtherCell)
+        {
+            return Cell.ToJson().Equals(OtherCell.ToJson());
+        }
+
+        /// <summary>
         /// Calls ToString on each title, so a null title throws NullReferenceException.
         /// </summary>
         public string[] getColumnsNames()
